Quick-adding a recipient in the email compose dialog ignores who is already addressed. Using it twice puts the same address on a line twice, and using it for Cc on someone already in To leaves that person on both lines, so the user has to clean up by hand.

Quick add should leave a line alone when the address is already on it, whatever its letter case or display name. It should move an address over when it is on the other line. Each quick-add command should be available only when it has an address to add that its line lacks.

QuickAdd today checks only that emailAddress is not null or empty. It then trims the target line, strips trailing semicolons and commas, and appends the address after "; ". It never looks at what the target line already contains, and it never looks at the other line at all. The two quick-add commands are built without a can-execute delegate, so nothing stops a second click either.

Take ToLine as "bob@example.com; " and a quick add of "Bob@example.com" to To. The present code trims the line to "bob@example.com" and produces "bob@example.com; Bob@example.com", which names the same mailbox twice. With the new code CanQuickAdd returns false, so ToLine keeps its exact text, including the trailing separator.

The second case crosses the lines. Say ToLine is "\"Doe, Jane\" <jane@example.com>; bob@example.com", CcLine is empty, and the user quick-adds "jane@example.com" to Cc. Today CcLine becomes "jane@example.com" and ToLine is untouched, so Jane is on both lines. Afterwards CcLine is still "jane@example.com", but ToLine becomes "bob@example.com".

I prefer moving the recipient to refusing the action. Someone who picks Cc for a person already in To is most likely correcting the role, and a refusal would force them to delete text from To first. Being on the target line already is different, because there is nothing left to do, so that case changes neither line.

A plain substring test on the line would be the shortest check, but it is wrong: "ann@example.com" is contained in "joann@example.com". The line therefore has to be split into recipients and compared entry by entry. The existing trimming treats both ';' and ',' as separators, so SplitRecipients does the same. It also has to respect double quotes, otherwise the comma in "Doe, Jane" would cut that entry in two and a move would leave half a name behind.

Quotes bring their own risk. These lines are free text, and if a user types one opening quote and never closes it, everything after it would count as a single recipient, so removing that entry could delete other people. SplitRecipients therefore honours quotes only when they come in pairs, and otherwise splits on every separator. An unquoted display name containing a comma remains ambiguous: moving such an entry leaves the part before the comma on the line. I accept that, because the comma is already a separator here and guessing would be worse.

For the comparison, GetAddress takes the text between the last '<' and the last '>' when both are present in that order, and the whole trimmed entry otherwise. IsSameRecipient compares the results with OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive, but mail systems rarely treat it that way, and a user would see the two spellings as one person.

The appending itself stays as it is: AppendRecipient uses the same trim, the same TrimEnd and the same "; " separator, and it adds emailAddress exactly as passed. I do not split the parameter, because QuickAdd takes it as a single address and splitting could damage an unquoted display name. One consequence is that a moved recipient appears in the form the command supplies, so Jane loses her display name in the example above. That matches what a fresh quick add gives.

RemoveRecipient rebuilds the other line only when it finds a match. The remaining recipients keep their order and their text, but they are joined with "; ", so a comma-separated line comes out with semicolons. When nothing matches it returns the original string, so an unrelated line keeps its spacing and separators. Assigning that same string back probably raises no notification, since Set most likely compares values first, and if it does raise one the only effect in this class is another re-query.

Order matters inside QuickAdd. Each assignment can raise PropertyChanged, and the handler re-queries the OK command, whose condition is CanSend. ReplyToEmailViewModel overrides CanSend, and that override probably looks at the address lines. I extend the target line first and shorten the other one second, so the recipient is never missing from both lines in between.

Availability uses the same test as the action. CanQuickAdd returns false for a null or empty address and for one already on the target line, and both commands get it as their can-execute delegate. The handler must then re-query them as well, because typing into a line can change the answer. That requires the concrete DelegateCommand<string> type, so I hold the commands in fields and let the public properties return them. The properties keep their names and their ICommand<string> type, so SendEmailViewModel and ReplyToEmailViewModel need no change.

The handler now touches three commands, so the subscription has to come after all three are assigned. At present it sits between _okCommand and the quick-add commands, which would leave a window where a notification meets a null field. I move it to the end of the constructor and correct its comment, and the class description at the top needs the new behaviour too. If the user has typed an address on both lines by hand, neither quick-add command is available for it and both copies stay, because I do not want to rewrite typed text without a request.

Tests should pin the two examples above, the "ann" and "joann" pair, and a first quick add to an empty line, which must give just the address. They should also cover a move out of a line with an unclosed quote, checking that the other recipients survive, and a move that empties the other line, which should leave an empty string. For the commands, a test should check that CanExecute turns false for To once the address is there, stays true for Cc, and flips after the move. It is worth checking in the view that a button disabled this way looks right next to the contact it belongs to.

@@ -2,11 +2,14 @@
  * Backs an email compose dialog. It holds the body, the To and Cc lines as single strings, an
  * attachment list and a list of standard contacts, and it exposes the commands the view binds to.
  * Attachments come from an open-file dialog, and the extension manager supplies each file's
- * extension and image. Recipients can be appended one address at a time, or both lines can be
- * replaced from a contact search dialog that is filled from the email service. Any property change
- * re-queries the OK command, so a subclass's CanSend override is checked again whenever the body
- * or an address line changes.
+ * extension and image. Recipients can be quick-added one address at a time, or both lines can be
+ * replaced from a contact search dialog that is filled from the email service. A quick add skips an
+ * address that is already on the target line and moves one that is on the other line. Any property
+ * change re-queries the OK and quick-add commands, so a subclass's CanSend override is checked
+ * again whenever the body or an address line changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DevExpress.Mvvm;
 using LormeNix.Common.UI.Services;
@@ -45,6 +48,8 @@
 		private readonly IEmailService _emailService;
 		private readonly IExtensionInfoManager _extensionInfoManager;
 		private readonly DelegateCommand _okCommand;
+		private readonly DelegateCommand<string> _quickAddToCommand;
+		private readonly DelegateCommand<string> _quickAddCcCommand;
 
 		public System.Windows.Input.ICommand AddAttachmentCommand { get; }
 		public System.Windows.Input.ICommand OKCommand
@@ -53,8 +58,14 @@
 		}
 		public System.Windows.Input.ICommand EditReceipientsCommand { get; }
 		public ICommand<DisplayEmailAttachment> RemoveAttachmentCommand { get; }
-		public ICommand<string> QuickAddToCommand { get; }
-		public ICommand<string> QuickAddCcCommand { get; }
+		public ICommand<string> QuickAddToCommand
+		{
+			get { return _quickAddToCommand; }
+		}
+		public ICommand<string> QuickAddCcCommand
+		{
+			get { return _quickAddCcCommand; }
+		}
 
 		protected BaseSendEmailViewModel(ICommonDialogService dialogService, IEmailService emailService, IExtensionInfoManager extensionInfoManager)
 		{
@@ -73,10 +84,10 @@
 				() => OnRequestClose(true),
 				CanSend
 			);
-			// This is subscribed after _okCommand is assigned, because the handler calls it.
+			_quickAddToCommand = new DelegateCommand<string>(x => QuickAdd(x, false), x => CanQuickAdd(x, false));
+			_quickAddCcCommand = new DelegateCommand<string>(x => QuickAdd(x, true), x => CanQuickAdd(x, true));
+			// This is subscribed after the command fields are assigned, because the handler calls them.
 			PropertyChanged += BaseSendEmailViewModel_PropertyChanged;
-			QuickAddToCommand = new DelegateCommand<string>(x => QuickAdd(x, false));
-			QuickAddCcCommand = new DelegateCommand<string>(x => QuickAdd(x, true));
 		}
 
 		protected virtual bool CanSend()
@@ -102,24 +113,76 @@
 		private void BaseSendEmailViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			_okCommand.RaiseCanExecuteChanged();
+			_quickAddToCommand.RaiseCanExecuteChanged();
+			_quickAddCcCommand.RaiseCanExecuteChanged();
 		}
 		private void QuickAdd(string emailAddress, bool isCcLine)
 		{
-			if(!string.IsNullOrEmpty(emailAddress))
-			{
-				if(isCcLine)
+			if(!CanQuickAdd(emailAddress, isCcLine))
+				return;
+			// The target line is extended before the other line is shortened, so CanSend never
+			// sees the recipient missing from both.
+			if(isCcLine)
+			{
+				CcLine = AppendRecipient(CcLine, emailAddress);
+				ToLine = RemoveRecipient(ToLine, emailAddress);
+			}
+			else
+			{
+				ToLine = AppendRecipient(ToLine, emailAddress);
+				CcLine = RemoveRecipient(CcLine, emailAddress);
+			}
+		}
+		private bool CanQuickAdd(string emailAddress, bool isCcLine)
+		{
+			return !string.IsNullOrEmpty(emailAddress)
+				&& !SplitRecipients(isCcLine ? CcLine : ToLine).Exists(x => IsSameRecipient(x, emailAddress));
+		}
+		private static string AppendRecipient(string line, string emailAddress)
+		{
+			line = (line?.Trim() ?? string.Empty).TrimEnd(';', ',');
+			return string.IsNullOrEmpty(line) ? emailAddress : line + "; " + emailAddress;
+		}
+		private static string RemoveRecipient(string line, string emailAddress)
+		{
+			// A line without the recipient is returned exactly as the user typed it.
+			List<string> recipients = SplitRecipients(line);
+			return recipients.RemoveAll(x => IsSameRecipient(x, emailAddress)) > 0 ? string.Join("; ", recipients) : line;
+		}
+		private static bool IsSameRecipient(string left, string right)
+		{
+			return string.Equals(GetAddress(left), GetAddress(right), StringComparison.OrdinalIgnoreCase);
+		}
+		private static string GetAddress(string recipient)
+		{
+			// "Display Name <address>" is reduced to the address.
+			int start = recipient.LastIndexOf('<');
+			int end = recipient.LastIndexOf('>');
+			return (start >= 0 && end > start ? recipient.Substring(start + 1, end - start - 1) : recipient).Trim();
+		}
+		private static List<string> SplitRecipients(string line)
+		{
+			var recipients = new List<string>();
+			string text = line ?? string.Empty;
+			// Separators inside a quoted display name do not count. With an unclosed quote, all
+			// quotes are ignored, so that it cannot swallow the recipients after it.
+			bool quotesPaired = text.Split('"').Length % 2 == 1;
+			bool isQuoted = false;
+			int start = 0;
+			for(int i = 0; i <= text.Length; i++)
+			{
+				char current = i < text.Length ? text[i] : ';';
+				if(current == '"' && quotesPaired)
+					isQuoted = !isQuoted;
+				if(!isQuoted && (current == ';' || current == ','))
 				{
-					string line = CcLine?.Trim() ?? string.Empty;
-					line = line.TrimEnd(';', ',');
-					CcLine = string.IsNullOrEmpty(line) ? emailAddress : line + "; " + emailAddress;
+					string recipient = text.Substring(start, i - start).Trim();
+					if(recipient.Length > 0)
+						recipients.Add(recipient);
+					start = i + 1;
 				}
-				else
-				{
-					string line = ToLine?.Trim() ?? string.Empty;
-					line = line.TrimEnd(';', ',');
-					ToLine = string.IsNullOrEmpty(line) ? emailAddress : line + "; " + emailAddress;
-				}
-			}
+			}
+			return recipients;
 		}
 		private async System.Threading.Tasks.Task EditRecipients(bool autoAddToCc)
 		{
